Several adapter enums here (buyer type, cancel code, detail level, tax override type, tax rule type and boundary level) are handed to and from their proxy counterparts. Today the only way across is an integer cast. The comments warn that this works only while both sides keep the same order. If either side inserts or reorders a member, values silently land on the wrong member. An undefined value passes straight through.

I want one supported conversion for each of these pairs that matches members by name. It should fail loudly on a value with no counterpart. The enum comments should point callers at it.

The file declares the COM-visible enums of the tax service adapter. Several of them carry a comment on their first member saying the enum mirrors a proxy enum by position. BRBuyerTypeEnum is the "same member order as ProxyBRBuyerTypeEnum". CancelCode's values 0 to 4 "match ProxyCancelCode". DetailLevel "mirrors ProxyDetailLevel in order and value". TaxOverrideType "matches ProxyTaxOverrideType in order". TaxRuleTypeId's values 0 to 5 "line up with ProxyTaxRuleTypeId". BoundaryLevel has a counterpart too, because the proxy address type holds a ProxyBoundaryLevel field. All of these comments describe the same arrangement. Conversion between the adapter and the proxy is an integer cast, and its correctness rests on two separately maintained declarations staying in step.

Nothing enforces that. A cast like (ProxyDetailLevel)DetailLevel.Tax compiles whatever the proxy declares. Suppose the proxy ever gains a member between Line and Tax. The adapter's Tax, which is 3, would then come out as whatever the proxy now holds at 3. Nobody would be told. The same goes for values that are not members at all. (CancelCode)7 cast to ProxyCancelCode stays 7 and travels on as an undefined proxy value. For COM clients that is a realistic input, because they send plain integers. The file already knows this is fragile: the TaxTypeGroupIdEnum comment says a different pairing "must go by name, not by integer".

What I want is one conversion per pair that matches members by name. It should refuse anything it cannot map. Matching by name is what the comments actually mean by "counterpart". Two declarations can drift in order, but as long as a name exists on both sides, the mapping stays right. When a name disappears or a value is undefined, the conversion should throw. Quietly producing some member is the failure I am trying to remove.

The other approach the code suggests is explicit switch statements over every member, written pair by pair. That would spell out each proxy member name in this file. The proxy enums are declared elsewhere, and I would be hard-coding their member lists a second time. That creates one more place to keep aligned, which is the very problem I am solving. A single generic helper can do the work with the standard library. It uses Enum.GetName on the source type, checks the name with Enum.IsDefined on the target type, and then calls Enum.Parse. That keeps each typed entry point to one line. Every pair then behaves the same way, and a future pair costs two short methods.

I also considered putting the per-pair methods on the enums themselves as extension methods. Overloads on a static class named after the service read just as well at call sites. I will name the methods ToProxy and FromProxy and overload them on the parameter type. Each adapter enum and each proxy enum is a distinct type, so overload resolution picks the right pair without extra names. A bare literal 0 would be ambiguous across overloads, because 0 converts to any enum. No caller would pass a literal there, though, and the ambiguity is a compile error rather than a runtime surprise.

The helper is private and generic, constrained to struct on both type parameters. Enum constraints need a newer language version than this file appears to target, and the struct constraint is enough because only enum types are ever passed. It first asks for the name of the source value. Enum.GetName returns null when the value is not a declared member. In that case I throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a message naming the source enum. Next it checks that the target enum defines the same name, case-sensitively. If not, it throws ArgumentException naming both enums and the member. Only then does it parse the name into the target type.

The class itself is marked ComVisibleAttribute(false). Everything else in the file is explicitly COM-visible because COM clients consume these enums. A static helper is not creatable from COM anyway, and marking it invisible makes that explicit. It also keeps the type library limited to what COM clients already see.

Take DetailLevel.Tax as an example. Today the cast gives the proxy member at integer 3. With the converter, GetName yields "Tax", IsDefined finds "Tax" on ProxyDetailLevel, and Parse returns that member. It is the same member while the two enums are aligned, and it stays the right member if the proxy is reordered. For (CancelCode)7 the cast today produces an undefined ProxyCancelCode of 7. The converter throws ArgumentOutOfRangeException with the message "7 is not a defined CancelCode member.".

One edge case is aliased members. JurisdictionType aliases Composite to Country, and for such values GetName may return either name. I am deliberately leaving JurisdictionType out, because no proxy counterpart is referenced for it here. None of the six included enums has an alias, so each value has exactly one name. BoundaryLevel's Zip9 is marked unused. The proxy probably declares it too, and if it does not, converting Zip9 now throws instead of silently mapping to the proxy's second member. I consider that correct. The member names on the proxy side are probably identical to the adapter names, given how the comments call them counterparts. A test has to confirm that for every pair.

The comments on the first members still say things that are true, since the integers do currently line up. Left as they are, though, they read as an invitation to cast. I will reword each to say that conversion goes by name through the converter, and that an integer cast stays correct only while both sides keep the same order. BoundaryLevel gets a note in its enum summary naming ProxyBoundaryLevel and the converter, because it had no mention of its counterpart. The TaxTypeGroupIdEnum comment concerns the account service enum, which this converter does not cover, so it stays untouched.

Nothing existing changes behaviour. No enum member, value, GUID or COM attribute on the existing types moves, so COM clients keep sending and receiving the same integers. The proxy field in the address type keeps its type. The existing test that pairs CancelCode with ProxyCancelCode by type still compiles and checks what it checks today. Current callers that cast keep working. Moving them over to the converter is follow-up work in their own files.

The tests should pin down several things. For every member of each of the six adapter enums, ToProxy should return a proxy member with the same name, and FromProxy on that result should return the original member. The same round trip should hold starting from every proxy member. An undefined value such as (CancelCode)7 or (DetailLevel)(-1) must throw ArgumentOutOfRangeException with the parameter name "value". An undefined proxy value should throw the same way from FromProxy. The round-trip test over whole member lists is also what catches a name missing on one side, because that member would raise ArgumentException.

Finally, the helper calls Enum.GetName, Enum.IsDefined, Enum.Parse and string.Format, and the exception types come from System. The file already imports System and the proxy namespace, so no new import is needed.

@@ -29,8 +29,9 @@
     public enum BRBuyerTypeEnum
     {
         /// <summary>
-        /// Same member order as ProxyBRBuyerTypeEnum, so casting between the two by integer value
-        /// works only while both stay aligned.
+        /// Same member names and order as ProxyBRBuyerTypeEnum. Convert between the two through
+        /// TaxSvcEnumConverter, which matches members by name; casting by integer value works
+        /// only while both stay aligned.
         /// </summary>
         IND,
 
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Boundary Level
+    /// Boundary Level. Converts to and from ProxyBoundaryLevel by member name through
+    /// TaxSvcEnumConverter.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [System.Runtime.InteropServices.GuidAttribute("20F3CC94-A299-4480-B3DB-02EF5BCEBD3F")]
@@ -70,7 +72,9 @@
     public enum CancelCode
     {
         /// <summary>
-        /// Values 0 to 4 match ProxyCancelCode; a cast by integer relies on this match.
+        /// Values 0 to 4 match ProxyCancelCode by name and value. Convert through
+        /// TaxSvcEnumConverter, which matches by name; a cast by integer relies on the values
+        /// staying matched.
         /// </summary>
         Unspecified,
 
@@ -109,7 +113,8 @@
     public enum DetailLevel
     {
         /// <summary>
-        /// Mirrors ProxyDetailLevel in order and value; the two must move together.
+        /// Mirrors ProxyDetailLevel in name, order and value. Convert through TaxSvcEnumConverter,
+        /// which matches by name; an integer cast is only correct while the two move together.
         /// </summary>
         Summary,
 
@@ -192,8 +197,9 @@
     public enum TaxOverrideType
     {
         /// <summary>
-        /// Matches ProxyTaxOverrideType in order, so an integer cast maps each member to its
-        /// counterpart.
+        /// Matches ProxyTaxOverrideType in name and order. Convert through TaxSvcEnumConverter,
+        /// which maps each member to the counterpart of the same name; an integer cast does so
+        /// only while the order stays matched.
         /// </summary>
         None,
 
@@ -214,7 +220,8 @@
     public enum TaxRuleTypeId
     {
         /// <summary>
-        /// Values 0 to 5 line up with ProxyTaxRuleTypeId.
+        /// Values 0 to 5 line up with ProxyTaxRuleTypeId by name and value. Convert through
+        /// TaxSvcEnumConverter, which matches by name rather than by integer.
         /// </summary>
         RateRule,
 
@@ -309,4 +316,164 @@
         Bottle = 4,
         InputAndOutput = 5
     }
+
+    /// <summary>
+    /// Converts the adapter enums that have a proxy counterpart to and from that counterpart by
+    /// member name. A value that is not a declared member, or a member that has no counterpart of
+    /// the same name, raises an exception instead of being mapped onto whatever member shares its
+    /// integer value.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class TaxSvcEnumConverter
+    {
+        /// <summary>
+        /// Converts a BR buyer type to its proxy counterpart.
+        /// </summary>
+        /// <param name="value">The adapter value</param>
+        /// <returns>The proxy member with the same name</returns>
+        public static ProxyBRBuyerTypeEnum ToProxy(BRBuyerTypeEnum value)
+        {
+            return ConvertByName<BRBuyerTypeEnum, ProxyBRBuyerTypeEnum>(value);
+        }
+
+        /// <summary>
+        /// Converts a proxy BR buyer type to its adapter counterpart.
+        /// </summary>
+        /// <param name="value">The proxy value</param>
+        /// <returns>The adapter member with the same name</returns>
+        public static BRBuyerTypeEnum FromProxy(ProxyBRBuyerTypeEnum value)
+        {
+            return ConvertByName<ProxyBRBuyerTypeEnum, BRBuyerTypeEnum>(value);
+        }
+
+        /// <summary>
+        /// Converts a boundary level to its proxy counterpart.
+        /// </summary>
+        /// <param name="value">The adapter value</param>
+        /// <returns>The proxy member with the same name</returns>
+        public static ProxyBoundaryLevel ToProxy(BoundaryLevel value)
+        {
+            return ConvertByName<BoundaryLevel, ProxyBoundaryLevel>(value);
+        }
+
+        /// <summary>
+        /// Converts a proxy boundary level to its adapter counterpart.
+        /// </summary>
+        /// <param name="value">The proxy value</param>
+        /// <returns>The adapter member with the same name</returns>
+        public static BoundaryLevel FromProxy(ProxyBoundaryLevel value)
+        {
+            return ConvertByName<ProxyBoundaryLevel, BoundaryLevel>(value);
+        }
+
+        /// <summary>
+        /// Converts a cancellation code to its proxy counterpart.
+        /// </summary>
+        /// <param name="value">The adapter value</param>
+        /// <returns>The proxy member with the same name</returns>
+        public static ProxyCancelCode ToProxy(CancelCode value)
+        {
+            return ConvertByName<CancelCode, ProxyCancelCode>(value);
+        }
+
+        /// <summary>
+        /// Converts a proxy cancellation code to its adapter counterpart.
+        /// </summary>
+        /// <param name="value">The proxy value</param>
+        /// <returns>The adapter member with the same name</returns>
+        public static CancelCode FromProxy(ProxyCancelCode value)
+        {
+            return ConvertByName<ProxyCancelCode, CancelCode>(value);
+        }
+
+        /// <summary>
+        /// Converts a detail level to its proxy counterpart.
+        /// </summary>
+        /// <param name="value">The adapter value</param>
+        /// <returns>The proxy member with the same name</returns>
+        public static ProxyDetailLevel ToProxy(DetailLevel value)
+        {
+            return ConvertByName<DetailLevel, ProxyDetailLevel>(value);
+        }
+
+        /// <summary>
+        /// Converts a proxy detail level to its adapter counterpart.
+        /// </summary>
+        /// <param name="value">The proxy value</param>
+        /// <returns>The adapter member with the same name</returns>
+        public static DetailLevel FromProxy(ProxyDetailLevel value)
+        {
+            return ConvertByName<ProxyDetailLevel, DetailLevel>(value);
+        }
+
+        /// <summary>
+        /// Converts a tax override type to its proxy counterpart.
+        /// </summary>
+        /// <param name="value">The adapter value</param>
+        /// <returns>The proxy member with the same name</returns>
+        public static ProxyTaxOverrideType ToProxy(TaxOverrideType value)
+        {
+            return ConvertByName<TaxOverrideType, ProxyTaxOverrideType>(value);
+        }
+
+        /// <summary>
+        /// Converts a proxy tax override type to its adapter counterpart.
+        /// </summary>
+        /// <param name="value">The proxy value</param>
+        /// <returns>The adapter member with the same name</returns>
+        public static TaxOverrideType FromProxy(ProxyTaxOverrideType value)
+        {
+            return ConvertByName<ProxyTaxOverrideType, TaxOverrideType>(value);
+        }
+
+        /// <summary>
+        /// Converts a tax rule type id to its proxy counterpart.
+        /// </summary>
+        /// <param name="value">The adapter value</param>
+        /// <returns>The proxy member with the same name</returns>
+        public static ProxyTaxRuleTypeId ToProxy(TaxRuleTypeId value)
+        {
+            return ConvertByName<TaxRuleTypeId, ProxyTaxRuleTypeId>(value);
+        }
+
+        /// <summary>
+        /// Converts a proxy tax rule type id to its adapter counterpart.
+        /// </summary>
+        /// <param name="value">The proxy value</param>
+        /// <returns>The adapter member with the same name</returns>
+        public static TaxRuleTypeId FromProxy(ProxyTaxRuleTypeId value)
+        {
+            return ConvertByName<ProxyTaxRuleTypeId, TaxRuleTypeId>(value);
+        }
+
+        /// <summary>
+        /// Maps an enum value onto the member of the target enum that has the same name.
+        /// </summary>
+        /// <typeparam name="TSource">The enum type being converted from</typeparam>
+        /// <typeparam name="TTarget">The enum type being converted to</typeparam>
+        /// <param name="value">The value to convert</param>
+        /// <returns>The target member with the same name as the source member</returns>
+        private static TTarget ConvertByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} is not a defined {1} member.", value, typeof(TSource).Name));
+            }
+
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} has no counterpart in {2}.", typeof(TSource).Name, name, typeof(TTarget).Name),
+                    "value");
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
 }
